Smart.Cleanup on a list releases only some of what the list holds. A list of materials or textures is emptied without freeing any of them. So is a List<object> or an interface-typed list, even when its elements are components, entities or chores. Lists of GameObjects or Transforms stop with an exception at the first null or destroyed element, leaving the rest unreleased. Every list should release each element by the rule for its own kind, skip dead elements, and end up empty. Otherwise objects leak silently, because the caller's only references to them are gone.

The header promises one rule per kind of object: a GameObject goes to the pool or is destroyed, an entity gets Cleanup, a chore gets Cancel, a material gets SafeDespawn and a texture gets Object.Destroy. It also says this holds for things kept in fields or lists. The list overloads do not keep that promise, and I want them to.

The main cause is in the generic list overload. It decides what to do once, from typeof(T), and has three branches: Component, EntityBase and Chore. There is no branch for Material or for any texture type, and then list.Clear() runs whatever T is. The comment there even admits that elements of an unhandled type are dropped without any release call.

Take a List<Material> with three materials in it. Under the present lines t is Material, which is neither a Component, an EntityBase nor a Chore, so no loop runs, SafeDespawn is called zero times and the list ends with a count of 0. The materials are still allocated, and the caller has just lost its list of them. Under the new lines each of the three gets SafeDespawn in index order, and then the list is emptied.

The static test also fails when the elements are kinds it does know. A List<object> holding a component and a chore matches nothing, since object is not a subclass of either, so the component's GameObject stays in the scene and the chore is never cancelled. The same goes for a list typed by an interface that components implement. With the decision made per element, the component's GameObject is despawned or destroyed and the chore is cancelled.

The two specialised list overloads have a different weakness. They call GetComponent on objs[i] or trs[i] with no check, while the generic overload skips a dead component. Consider a List<GameObject> with a live object, a destroyed one and another live one. Today index 0 is released, index 1 throws, index 2 is never reached, and Clear() is never reached either, so the list still holds all three. After the change the first and third are released, the second is skipped, and the count is 0.

I could simply add Material and Texture branches to the typeof(T) chain. That would fix the first example, but it would leave the List<object> and interface cases as they are, and it would add two more loops of nearly the same shape. Looking at each element's own type covers all of these with one loop, so I prefer that.

So I put the choice in a private ReleaseItem, which tries each known kind with an as cast, and all three list overloads call it per element. The casts go through the type parameter, as the present loops already do with list[i]. The GameObject and Transform list overloads keep their signatures, and each becomes a single loop over ReleaseItem followed by the same Clear().

The pool decision is written out separately in several places here: look up the PrefabTag, call PrefabPool.Despawn if UsePool is set, otherwise destroy. ReleaseItem would need yet another copy, so I move it into ReleaseObject and have the GameObject, Transform and generic component overloads use it too. They pass the GameObject itself, and GetComponent on a component searches that same GameObject, so the tag found is the same one. Their null checks and the final write through the ref stay where they are.

Dead elements need some care, because Unity's equality treats a destroyed object as null while the C# reference is still there. In ReleaseItem every comparison is on a variable of a Unity type where that applies, not on an object variable, so the overloaded operator is the one that runs. A destroyed component therefore never reaches comp.gameObject, and it matches none of the later kinds. A destroyed material or texture falls through in the same way.

The order of the tests keeps today's priority: components come first, then entities, then chores, with materials and textures after them. I cast to Texture and not to a particular texture class, so a list that mixes Texture2D and RenderTexture works. That also means any other texture kind in a list is now destroyed, which fits the header's plain wording about textures.

Value types need one more check. A List<int> passed to the generic overload today goes straight to Clear(), and a per-element cast would box every number for nothing. ReleaseItem returns at once when typeof(T).IsValueType is true. Elements of any other reference type, strings for instance, are still dropped without a release call, and the new comment says so.

The wider release is the part callers will notice. Code that passes a list of shared materials, or a list of interfaces, and relies on the list merely being emptied would now release the objects in it. That is what the method's name and header lead one to expect, but list call sites still have to be checked for borrowed objects. Calls I know of elsewhere in the program pass single fields such as blitMat, frameTex, updatingChore and animChore, and these do not go through the list code at all.

One limit stays. If a list holds two components of the same GameObject, that object is released twice, as the present component branch does too. A mixed list makes this somewhat easier to run into, since it can hold a GameObject and its Transform together. Whether PrefabPool.Despawn tolerates a second call has to be checked there, so I do not add duplicate tracking here. Loops also still run by index with the list emptied at the end, so the release order is the same as now.

A test should pin down the list of three materials, all released and the list empty, and the same for a mix of texture types. A List<object> with a pooled component, an unpooled GameObject, an entity and a chore should show each one getting its own treatment. A GameObject list and a Transform list with a destroyed element in the middle should release both neighbours without throwing. Finally, a List<int> should just end up empty, and a single pooled GameObject or Transform should still go to PrefabPool.Despawn and leave the caller's variable null.

@@ -2,7 +2,8 @@
  * Releases Unity objects, entities and chores held in fields or lists, then nulls the caller's
  * reference or empties the list. A GameObject whose PrefabTag has UsePool set goes back through
  * PrefabPool.Despawn, and any other GameObject is destroyed. Entities get Cleanup, chores Cancel,
- * materials SafeDespawn and textures Object.Destroy. Each overload takes its argument by ref so
+ * materials SafeDespawn and textures Object.Destroy. Lists apply these rules to each element by
+ * its own type, and skip null or destroyed elements. Each overload takes its argument by ref so
  * the release and the reset happen in one call.
  */
 using System.Collections.Generic;
@@ -14,15 +15,47 @@
 {
     public static class Smart
     {
+        // Sends the GameObject back to its pool when its PrefabTag asks for that, and destroys it
+        // otherwise. Callers check first that the object is alive.
+        private static void ReleaseObject(GameObject obj)
+        {
+            var tag = obj.GetComponent<PrefabTag>();
+            if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
+            else obj.Destroy();
+        }
+
+        // Releases one list element by its own type, not by the T of the list. Elements that are
+        // null, destroyed or of a kind not named here are left alone.
+        private static void ReleaseItem<T>(T item)
+        {
+            // Nothing releasable is a value type, so a List<int> is not boxed element by element.
+            if (typeof(T).IsValueType) return;
+
+            var obj = item as GameObject;
+            var comp = item as UnityEngine.Component;
+            var entity = item as EntityBase;
+            var chore = item as Chore;
+            var mat = item as Material;
+            var tex = item as Texture;
+
+            // The variables are typed so that Unity's equality applies and destroyed objects
+            // count as null. A component stands for the whole GameObject it is on.
+            if (comp != null) obj = comp.gameObject;
+
+            if (obj != null) ReleaseObject(obj);
+            else if (entity != null) entity.Cleanup();
+            else if (chore != null) chore.Cancel();
+            else if (mat != null) mat.SafeDespawn();
+            else if (tex != null) Object.Destroy(tex);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Cleanup(ref GameObject obj)
         {
             // Unity's overloaded equality also treats a destroyed GameObject as null, so nothing
             // is released in that case.
             if (obj == null) return;
-            var tag = obj.GetComponent<PrefabTag>();
-            if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-            else obj.Destroy();
+            ReleaseObject(obj);
             // Writing through the ref clears the caller's own variable, not a copy.
             obj = null;
         }
@@ -31,13 +64,8 @@
         public static void Cleanup(ref List<GameObject> objs)
         {
             // Each element is released in order, and the list is then emptied but kept, not set to
-            // null.
-            for (var i = 0; i < objs.Count; i++)
-            {
-                var tag = objs[i].GetComponent<PrefabTag>();
-                if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-                else objs[i].Destroy();
-            }
+            // null. Null and destroyed elements are skipped.
+            for (var i = 0; i < objs.Count; i++) ReleaseItem(objs[i]);
             objs.Clear();
         }
 
@@ -45,9 +73,7 @@
         public static void Cleanup(ref Transform tr)
         {
             if (tr == null) return;
-            var tag = tr.GetComponent<PrefabTag>();
-            if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-            else tr.gameObject.Destroy();
+            ReleaseObject(tr.gameObject);
             // The Transform's whole GameObject was released, not just the component.
             tr = null;
         }
@@ -55,12 +81,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Cleanup(ref List<Transform> trs)
         {
-            for (var i = 0; i < trs.Count; i++)
-            {
-                var tag = trs[i].GetComponent<PrefabTag>();
-                if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-                else trs[i].gameObject.Destroy();
-            }
+            for (var i = 0; i < trs.Count; i++) ReleaseItem(trs[i]);
             trs.Clear();
         }
 
@@ -123,51 +144,17 @@
             // Despawns or destroys the whole GameObject the component is on, not only the
             // component.
             if (comp == null) return;
-            var tag = comp.GetComponent<PrefabTag>();
-            if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-            else comp.gameObject.Destroy();
+            ReleaseObject(comp.gameObject);
             comp = null;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void Cleanup<T>(ref List<T> list)
         {
-            // The type test is made once on T, not per element. For example, List<Transform> takes
-            // the component branch, but a List<object> holding components matches no branch.
-            var t = typeof(T);
-            if (t == typeof(UnityEngine.Component) || t.IsSubclassOf(typeof(UnityEngine.Component)))
-            {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var comp = list[i] as UnityEngine.Component;
-                    // Skips null elements, and Unity's equality on Component also skips destroyed
-                    // ones.
-                    if (comp == null) continue;
-                    var tag = comp.GetComponent<PrefabTag>();
-                    if (tag != null && tag.UsePool) PrefabPool.Despawn(tag);
-                    else comp.gameObject.Destroy();
-                }
-            }
-            else if (t == typeof(EntityBase) || t.IsSubclassOf(typeof(EntityBase)))
-            {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var entity = list[i] as EntityBase;
-                    if (entity == null) continue;
-                    entity.Cleanup();
-                }
-            }
-            else if (t == typeof(Chore) || t.IsSubclassOf(typeof(Chore)))
-            {
-                for (var i = 0; i < list.Count; i++)
-                {
-                    var chore = list[i] as Chore;
-                    if (chore == null) continue;
-                    chore.Cancel();
-                }
-            }
-            // The list is cleared for every T, so elements of a type no branch handles are dropped
-            // without any release call.
+            // The type test is made per element, so a List<object> or a list of an interface type
+            // releases what it holds too. The list is cleared for every T, and elements of a kind
+            // ReleaseItem does not handle are dropped without any release call.
+            for (var i = 0; i < list.Count; i++) ReleaseItem(list[i]);
             list.Clear();
         }
     }
